A lover request that arrives while the player is in the dance room is held back, and nothing brings it up afterwards unless another request happens to arrive. Held requests should be offered when players open their own lover page, and other screens need a way to ask for this, for example on leaving the dance room. They should also be able to tell how many requests are waiting. Don't raise held requests for someone who already has a lover. Each sender should be asked about once, however often they asked, and a request refused from the notice list shouldn't come back as a dialog.

An incoming lover request goes into `listAddLoverRequest`, and `TryPostAddLoverRequest` runs straight away. That method opens a dialog only when the queue has something in it, the player is not in the dance room, and no dialog is already open. Holding the question back during a dance is deliberate and I want to keep it. What is missing is the other half: something has to ask the question once the dance is over.

As the code stands, the private `TryPostAddLoverRequest` runs when a request arrives and when a dialog is answered. Suppose player 20002 asks while I am dancing. The request is stored, the condition fails on `InDanceRoom`, and no box opens. When I leave the room, nothing here looks at the queue again. The request stays unasked until another request happens to arrive, and only then does 20002's dialog appear, because the head of the queue goes first.

The fix has two parts. The first is a public entry, `PostPendingAddLoverRequest`, that any screen can call when its reason for holding requests back ends. The second is one place in this class that already calls it, so the feature works without waiting for changes elsewhere. `ShowUI` is the natural spot, since a player who opens their own lover page is already thinking about this. I restrict it to `IsSelf`, which compares the id just stored with the player's own card, so browsing somebody else's page never raises a question about my own requests.

I considered polling the dance-room flag, or firing an event on the way out. This class has no update loop, and a new event would need a new event type defined elsewhere. The code that handles leaving the room probably lives with the dance logic, and a single call from there is simpler than either. That call still has to be added on that side. Until then, opening the lover page is the trigger.

The new entry adds one condition that the arrival path does not have: it does nothing when `IsHaveLover` is true. `AgreeLover` returns without sending anything in that state, so a yes in the dialog would have no effect, and bringing up an old question that cannot be answered is worse than staying quiet. The requests remain queued in that case. I leave the arrival path alone, so a request that arrives outside the room still opens its dialog exactly as it does today.

Once held requests can be brought back later, the quality of the queue matters more. Today every arrival is appended. If 20002 grows impatient and asks three times during one dance, the queue holds three entries for the same id, and the player would have to refuse the same person three times in a row. With the new lines, a second request from an id that is already queued replaces the stored message in its existing slot. The queue has one entry, one dialog opens, and one answer settles it.

I replace the message instead of ignoring the newer one because it also carries the sender's name, and the dialog text is built from that name. Keeping the slot preserves arrival order: if 20002 and then 20004 ask, and 20002 asks again, the order is still 20002 followed by 20004. Moving repeat senders to the back would punish the person who asked first, and moving them forward would reward pestering.

The other way a stale question could return is through the notice list. `NoticeSummary` refuses a request by calling `AgreeLover` with false, and nothing on that route takes the matching entry out of the queue; only the dialog callback removes one after a refusal. Take a held queue of 20002 and 20004, with 20004 refused from the notice list. Today both entries stay, so the player would be asked about 20004 again later. With the new lines `AgreeLover` removes 20004 first, the queue holds only 20002, and that is the only dialog that opens.

The removal sits at the top of `AgreeLover`, before the early return for a player who already has a lover. The existing comment there promises that the dialog callback drops the request even when no answer is sent, and placing the removal first keeps that outcome for the dialog and extends it to the notice list. What goes out over the network does not change: the same answers are sent in the same cases, and with a lover present still none is sent.

That makes `RemoveAt(0)` in the callback wrong, so it has to go. It assumes the head of the queue is the request just answered, which stops being true once entries can leave by another route. Say the dialog for 20002 is open with 20004 behind it, and 20002 is refused from the notice list meanwhile. The queue is now just 20004. When the open box is answered, removing position 0 would silently throw 20004 away. Removing by id finds nothing for 20002, leaves 20004 in place, and the following `TryPostAddLoverRequest` offers it.

For the ordinary dialog flow nothing shifts. With 20002 and 20004 queued and a no to the first, the old code removes position 0 and offers 20004, while the new code removes 20002 by id and offers 20004. With a yes, the whole queue is emptied inside `AgreeLover`, as the callback's comment already says, and the follow-up call finds nothing. The `Count` check that protected `RemoveAt` is no longer needed, because the lookup returns -1 on an empty queue and the removal does nothing.

I also expose `PendingAddLoverRequestCount`. A request held back in the dance room produces no dialog, so a screen that wants to show a small hint has nothing to read at present. The count includes the request whose dialog is currently open, because opening the dialog does not take that entry out of the queue. Since repeat senders share a slot, the number means waiting players rather than messages, which is the figure a hint would want.

Calling the new entry too often is harmless. An empty queue does nothing, a dialog already open blocks a second one through `bPostAddLoverRequest`, and a call made while still dancing leaves everything queued. `ShowUI` sends its query before offering the request, so the page's data is already on its way when the box appears. What I would check by hand is that the message box draws above the lover page, because until now the two have probably rarely opened at the same moment.

Tests should pin the queue down through the public surface. Three requests from 20002 during a dance should give a count of 1, and no dialog until the player is out of the room and opens their own page. Opening another player's page must not raise it. Refusing 20004 through `AgreeLover` should drop the count from 2 to 1 and leave 20002 next. An own page opened while a lover exists should leave the count unchanged, with no box shown. The last case is the crossed one, where 20002 is refused elsewhere while its dialog is open and 20004 must still be offered.

@@ -171,6 +171,18 @@
     //收到邀添加请求的队列
     List<SCBeMyLoverRequestMsg> listAddLoverRequest = new List<SCBeMyLoverRequestMsg>();
 
+    /// <summary>
+    /// Number of players whose lover request still waits for an answer, including the one whose
+    /// dialog is open; a player who asked several times counts once.
+    /// </summary>
+    public int PendingAddLoverRequestCount
+    {
+        get
+        {
+            return listAddLoverRequest.Count;
+        }
+    }
+
     //是否提示添加请求，跳舞时不提示
     private bool bPostAddLoverRequest = false;
 
@@ -214,6 +226,13 @@
         // their CharId matches this value.
         this.currShowCharId = charId;
         QueryLover(charId);
+
+        // Opening the own page brings up requests that were held back, for example while dancing;
+        // another player's page never raises the dialog.
+        if (IsSelf)
+        {
+            PostPendingAddLoverRequest();
+        }
     }
 
     public void CloseUI()
@@ -341,8 +360,12 @@
 
     public void AgreeLover(long charId, bool agree,String name)
     {
-        // No answer is sent while the player already has a lover; the dialog callback still
-        // removes the request from the queue.
+        // An answer settles the request wherever it was given, in the dialog or in the notice
+        // list, so the dialog does not ask about the same request again.
+        RemoveAddLoverRequest(charId);
+
+        // No answer is sent while the player already has a lover; the request has left the queue
+        // all the same.
         if (IsHaveLover)
         {
             return;
@@ -444,17 +467,44 @@
         SCBeMyLoverRequestMsg msg = _msg as SCBeMyLoverRequestMsg;
         if (msg == null) return;
 
-        // Requests queue in arrival order and only the head is offered to the player.
-        listAddLoverRequest.Add(msg);
+        // Requests queue in arrival order and only the head is offered to the player. A player who
+        // asks again keeps the earlier place and only the stored message is renewed, so one answer
+        // covers every time they asked.
+        int index = FindAddLoverRequest(msg.CharId);
+        if (index >= 0)
+        {
+            listAddLoverRequest[index] = msg;
+        }
+        else
+        {
+            listAddLoverRequest.Add(msg);
+        }
 
         //发起提示
         TryPostAddLoverRequest();
     }
 
+    /// <summary>
+    /// Offers the oldest waiting lover request, if there is one. Call it when the reason for
+    /// holding requests back ends, such as on leaving the dance room. In the dance room, with a
+    /// dialog already open or with a lover present nothing opens and the requests stay queued.
+    /// </summary>
+    public void PostPendingAddLoverRequest()
+    {
+        // AgreeLover sends nothing while the player has a lover, so the question is not raised.
+        if (IsHaveLover)
+        {
+            return;
+        }
+
+        TryPostAddLoverRequest();
+    }
+
     private void TryPostAddLoverRequest()
     {
         // The flag allows one dialog at a time and the dance room holds requests back; example:
-        // two requests arrive, the first opens a box and the second waits for the callback.
+        // two requests arrive, the first opens a box and the second waits for the callback. What
+        // the dance room held back waits for PostPendingAddLoverRequest or the next arrival.
         if (listAddLoverRequest.Count > 0 && !MusicDanceMain.GetInstance().InDanceRoom && !bPostAddLoverRequest)
         { 
             bPostAddLoverRequest = true;
@@ -470,13 +520,37 @@
         bPostAddLoverRequest = false;
 
         LoverInfo info = (LoverInfo)obj;
-        // Agreeing empties the whole queue inside AgreeLover, which is why RemoveAt below checks
-        // Count and the following TryPostAddLoverRequest then finds nothing.
+        // AgreeLover takes this player's request out of the queue, and agreeing empties the whole
+        // queue, so the following TryPostAddLoverRequest finds only players still unanswered.
         AgreeLover(info.charID, bOK, info.name);
 
-        if (listAddLoverRequest.Count > 0)
-            listAddLoverRequest.RemoveAt(0);
         TryPostAddLoverRequest();
+    }
+
+    /// <summary>
+    /// Position of the player's request in the queue, or -1 when none is waiting.
+    /// </summary>
+    private int FindAddLoverRequest(long charId)
+    {
+        for (int i = 0, count = listAddLoverRequest.Count; i < count; i++)
+        {
+            if (listAddLoverRequest[i].CharId == charId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RemoveAddLoverRequest(long charId)
+    {
+        // Removed by id, not from the head: the notice list can answer any queued request while
+        // the dialog shows another one.
+        int index = FindAddLoverRequest(charId);
+        if (index >= 0)
+        {
+            listAddLoverRequest.RemoveAt(index);
+        }
     }
 
 
